The wake-up time window only understands an argument written exactly as "hh:mm". Anything else silently falls back to 08:00. That includes the usual French notation "8h30", or a plain hour like "14". Someone who writes the time the way the code's own comment does ("07h07") gets a different time from the one they meant, with no warning.

The window should also accept "h" or "H" between hours and minutes, an hour followed by "h" alone, and a bare hour. The existing per-part fallback to 08:00 and the "HH:mm" output should stay as they are.

Today `initView` fills the hour box with 0–23 and the minute box with 0–59. An empty argument gives 08:00. Otherwise it splits the argument on ':' only. With exactly two parts, each part goes through `uint.TryParse` with its own bound: below 24 for the hour, below 60 for the minute. A part that fails falls back to its own default, so "25:30" becomes 08:30. Any other number of parts lands on the final branch, which sets 08:00. The comment there says so: "8h30" gives 08:00.

That is the gap. The comment on `Arg1` writes a time as "07h07", which is how people in this code's language write times. Yet that form is thrown away, along with "8h" and a plain "14". Nothing signals the loss; the boxes just show 08:00. The caller then stores whatever the boxes show as `Arg1` and `ScheduleDate`, so an unnoticed fallback becomes a wrong wake-up time in the script.

Under the present code, "8h30" splits on ':' into a single part. That hits the last branch, so the window opens on 08:00, `ScheduleDate` is 28800 and `Arg1` is "08:00". With the new parsing, the same input splits on 'h' into "8" and "30", so the window shows 08:30, `ScheduleDate` is 8 * 3600 + 30 * 60 = 30600 and `Arg1` is "08:30". Likewise "14" gives 08:00 today and 14:00 afterwards.

I want to keep the parsing shape the method already has. The split still drives the cases and each part still falls back independently. The smallest consistent extension is to split on a small set of separators (':', 'h', 'H') instead of just ':'. I thought about a regular expression, or `DateTime.TryParseExact` with a list of formats. A regex would make the per-part fallback awkward, because a match either succeeds or fails as a whole. `TryParseExact` would also reject "25:30" outright instead of giving 08:30. Both would change behaviour callers may already see today. Splitting on more characters changes nothing for inputs that contain only ':'.

The two-part branch repeats the same "parse, check the bound, else use the default" pattern for hour and minute. The new one-part branch needs it again for the hour. So I'll move that pattern into a small private static helper that takes the text, the exclusive upper bound and the fallback. The hour and minute branches become one line each. The bounds stay exactly as they are: the hour must be below 24, the minute below 60. The separator set becomes a private static readonly array next to the helper, in a region of its own, so the accepted separators sit in one obvious place.

Now the edge cases. "8h" splits into "8" and an empty string. The empty minute fails `TryParse` and falls back to 0, giving 08:00, which is what "8h" means. "h30" gives an empty hour part, so the hour falls back to 8 and the result is 08:30. That matches the existing rule that each part falls back on its own, as "25:30" already does. "08H30" works because 'H' is in the set.

Spaces around the numbers were already tolerated, because the default integer style of `uint.TryParse` allows leading and trailing white space. So "8 h 30" splits into "8 " and " 30" and parses as 08:30, and " 8 : 30 " already gave 08:30 before. I won't add any trimming, since it would fix nothing.

A single part that is not a valid hour, such as "abc" or "24", falls back to the default hour. The minute is set to its default, so those still give 08:00 as they do now. Three or more parts, as in "8:30:00" or "8h30h", still reach the final branch and give 08:00. I'll rewrite that branch's comment, because "8h30" is no longer an example of it. The empty-argument check stays as it is.

Callers should see no difference for what they pass today. One path constructs the window with "", which still gives 08:00. The edit path passes `script.Arg1`, which was produced by this same window's `Arg1` as "HH:mm". Those strings contain only ':', so they split exactly as before. The output side doesn't change either: `Hour`, `Minute`, `ScheduleDate` and `Arg1` are untouched, so the stored text stays zero-padded "HH:mm" whatever form was typed. `WindowExploreFromPcByWifi` derives from this window. Since `initView` and the new members are private, the subclass probably just inherits the broader parsing through the constructor, with no change needed there.

Some comments would become false, so they need updating. The header comment says the boxes are set "from an 'hh:mm' argument". The constructor's doc comment says the value must be hh:mm. The comment above the split says "devrai avoir ce format : hh:mm". The comment on the two-part branch can keep its "25:30" example, and I'll add "8h" to it. All of these now describe the wider set of accepted forms.

A test should cover the following. "8h30", "08H30" and "08:30" all give `ScheduleDate` 30600 and `Arg1` "08:30". "14" gives 14:00 and "8h" gives 08:00. "25h30" gives 08:30, keeping the per-part fallback. "24" and "8:30:00" both give 08:00, and "" still gives 08:00. Because the window needs a UI thread, the test probably has to build the window on an STA thread and read `Arg1` and `ScheduleDate` back.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a time of day from hour and minute combo boxes and exposes it as seconds
  * since midnight (ScheduleDate) and as zero-padded "HH:mm" text (Arg1). initView fills the boxes
- * with 0–23 and 0–59 and sets them from an "hh:mm" argument, falling back to 08:00.
+ * with 0–23 and 0–59 and sets them from an argument written "hh:mm", "hhhmm", "hhHmm", "hhh" or
+ * as a bare hour, falling back to 08:00.
  */
 using DravoTix.Properties;
 
@@ -42,8 +43,31 @@
 
         #endregion
 
+        #region Parsing
+
         /// <summary>
-        /// vérifier que la valeur est hh:mm
+        /// Séparateurs acceptés entre les heures et les minutes : "08:30", "8h30" ou "8H30".
+        /// </summary>
+        private static readonly char[] TimeSeparators = { ':', 'h', 'H' };
+
+        /// <summary>
+        /// Retourne la partie convertie si c'est un entier strictement inférieur à max,
+        /// sinon la valeur de repli.
+        /// </summary>
+        /// <param name="part">texte d'une partie de l'heure</param>
+        /// <param name="max">borne exclusive (24 pour les heures, 60 pour les minutes)</param>
+        /// <param name="fallback">valeur par defaut</param>
+        private static uint ParsePart(string part, uint max, uint fallback)
+        {
+            if (uint.TryParse(part, out uint value) && value < max)
+                return value;
+            return fallback;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// la valeur peut être hh:mm, hhhmm, hhHmm, hhh ou une heure seule (ex : 08:30, 8h30, 8h, 14)
         /// </summary>
         /// <param name="arg"></param>
         public WindowWakeUpOnTime(string arg = "")
@@ -73,25 +97,25 @@
                 return;
             }
 
-            // devrai avoir ce format : hh:mm
-            string[] args = arg.Split(':');
-            // Each part falls back to its own default, so "25:30" gives 08:30.
+            // formats acceptés : hh:mm, hhhmm, hhHmm, hhh ou une heure seule
+            string[] args = arg.Split(TimeSeparators);
+            // Each part falls back to its own default, so "25:30" gives 08:30 and "8h" gives 08:00.
             if (args.Length == 2)
             {
-                if (uint.TryParse(args[0], out uint h) && h < 24)
-                    Hour = h;
-                else
-                    Hour = Hour_Default;
-
-                if (uint.TryParse(args[1], out uint m) && m < 60)
-                    Minute = m;
-                else
-                    Minute = Minute_Default;
-
+                Hour = ParsePart(args[0], 24, Hour_Default);
+                Minute = ParsePart(args[1], 60, Minute_Default);
                 return;
             }
 
-            // Reached when the argument has no colon or more than one, as in "8h30", which gives
+            // A bare hour such as "14" gives 14:00; an invalid one such as "24" gives 08:00.
+            if (args.Length == 1)
+            {
+                Hour = ParsePart(args[0], 24, Hour_Default);
+                Minute = Minute_Default;
+                return;
+            }
+
+            // Reached when the argument has more than one separator, as in "8:30:00", which gives
             // 08:00.
             Hour = Hour_Default;
             Minute = Minute_Default;
